An index can look different depending on which server source describes it. On the collstats side, geo limits and bucket sizes stored as doubles are dropped, and the background, dropDups and 2dsphereIndexVersion settings are never picked up. On the system.indexes side, partial filter expressions are ignored, and one entry with a missing field or an unexpected type, such as a numeric unique flag, stops the whole listing. Both sources should give the same options for the same index, numeric flags should count, and an entry without a usable name or key should cost only itself.

The loader turns two descriptions of an index into the same IndexModel, but it reads their options with two separate pieces of code. The system.indexes loop carries its own inline block for every option, while the collstats path calls a row of Read helpers. Both work on a BsonDocument with the same field names, so nothing in the data calls for two readers. The split has simply let the two drift apart, and the user sees the drift as missing or different index properties.

On the collstats side the gaps are mostly about types. ReadBucketSize and ReadGeoOptions require IsInt32, and the comment above the geo helper admits that a double such as -180.0 is not applied. The inline block for system.indexes takes any numeric value for those same fields. The collstats path also has no call that reads 2dsphereIndexVersion, and its common reader covers only v, unique and sparse, so background and dropDups never reach the model from there.

On the system.indexes side the gaps run the other way. The inline block never looks at partialFilterExpression, although the collstats path has ReadPartialFilter for it. Since the system.indexes version is the one kept when both sources report a name, a server that supports partial indexes and still fills system.indexes loses the filter even if collstats carries it. The richer description is thrown away in favour of the poorer one.

The same block is also brittle. It takes name, v and key through the indexer and the As accessors, and it calls AsBoolean on any flag that is present. An entry without v, or with v as a double, throws, and so does a flag stored as a number. The exception leaves GetIndexes, so one odd entry hides every index of the collection. The collection node asks for its indexes with a plain GetIndexes call, so a failure there probably costs it the whole set and not just one row.

I want one routine, ReadOptions, that reads every option from a description, and I want both paths to call it. The smaller alternative is to patch each side: loosen a few type checks in the helpers, then copy the missing fields into the block that lacks them. That closes today's gaps but keeps the cause, because the next option would again have to be added twice. With a single reader the inline block disappears, and agreement between the sources follows from the structure.

The existing Read helpers are the right base, since they already work on a document and an index and are small. They need wider type checks, a new ReadSphereVersion, and a common reader that covers all four flags. For bucketSize, min, max and bits I move to IsNumeric with ToDouble, which is what the system.indexes block does today, so that path gets the values it gets now. For v I use IsNumeric with ToInt32, and a missing or non-numeric v leaves the model as it was constructed.

Flags deserve their own rule. A person creating an index may well write unique: 1 instead of unique: true, and a server may keep the value as given. Today the system.indexes path throws on that and the collstats path silently treats the index as not unique, and neither is a good answer. ReadFlag takes a boolean as it is, counts a non-zero number as true and zero as false, and treats a missing flag or any other type as false.

Take a system.indexes entry { name: "email_1", v: 1, key: { email: 1 }, unique: 1 }. Under the present lines item["unique"].AsBoolean meets an Int32 and throws, so the caller gets no list at all. Under the new ones ReadFlag sees a number different from zero and returns true, SetSparse receives true, and the index is listed beside the others. With unique: true the result is the same before and after.

Now take an infoObj that parses to a key of { loc: "2d" } with min: -180.5, max: 180.5 and bits: 26. At present min and max parse as doubles and fail IsInt32, so only bits is applied and the model shows default limits for an index that has its own. Afterwards all three pass IsNumeric, and the setters receive -180.5, 180.5 and 26. An integer min such as -180 keeps giving -180.

There is one subtle difference between the paths in how flags are written. The system.indexes block calls the setters with false when an option is absent, while the collstats reader calls them only for true and leaves the defaults alone. A shared reader has to choose, and I choose to write every flag, because an index without the option does not have the property. The defaults in IndexModel are probably false, in which case nothing moves; that is worth a quick check. I also keep the pairing of fields and setters exactly as it stands, with unique going to SetSparse and sparse to SetEnabled, since both paths already agree on it.

For entries that cannot be used, I follow the rule the collstats path has for its key: without a key document, the index is not added. In the system.indexes loop an entry without a string name or without a key document is skipped before any model is built. I prefer these explicit checks to a try and catch around the loop body, because a catch would also swallow faults in AddKeys or in the model. Skipping has a useful side effect too: the name is not taken, so on servers where collstats is consulted, indexDetails can still supply that index.

I leave the order of work inside each path as it is. The system.indexes loop reads options and then the keys, and the collstats path adds the keys and then reads the options. I could fold both into one building method, but SetKind and the option objects live in IndexModel, and I would rather not rest this work on their being independent of order. Sharing only the options gives the agreement I am after without that question.

Two things remain to confirm. ReadTextOptions now serves system.indexes as well, so it has to accept the same four text fields with the same types as the inline code it replaces: textIndexVersion as any number, the two languages as strings, and weights as a document. It probably does, but I want to compare them field by field. ReadPartialFilter keeps its server version condition of 3.2, so older servers see no partial filter from either source. The comments that describe the split, at the top of the file and on the helpers, also have to change, as they would otherwise be false.

Tests should pin the agreement itself: feed one description through both sources and compare every option on the two models, including double geo limits, background, dropDups, 2dsphereIndexVersion and a partial filter. Beyond that I want the flag cases true, false, 1, 0, absent and a string, and v as Int32, as a double and missing. A last case puts an entry without a key between two sound ones and expects both sound ones back in order, with the broken one appearing only if indexDetails describes it properly.

@@ -3,8 +3,9 @@
  * system.indexes entries whose ns matches "<database>.<collection>". Then, on servers of version
  * 2.8 or later, it runs collstats and adds each index from its indexDetails section whose name was
  * not already found. Both paths share AddKeys, which records the key fields and derives the index
- * kind. The collstats path parses each index's JSON description and reads its options through the
- * small Read helpers.
+ * kind, and ReadOptions, which reads the options through the small Read helpers, so an index looks
+ * the same whichever source describes it. The collstats path first parses each index's JSON
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Order matters here: system.indexes is read first, so when both sources report an index with
-    /// the same name, the system.indexes version is the one kept.
+    /// the same name, the system.indexes version is the one kept. A system.indexes entry without a
+    /// string name or a key document is left out, so collstats may still supply that index.
     /// </summary>
     public IEnumerable<IndexModel> GetIndexes(IMongoStore store)
     {
@@ -47,67 +49,22 @@
         IMongoQuery query = BsonFilterFactory.FieldEquals("ns", (BsonValue)(store.GetDatabase.Title + "." + store.Title));
         foreach (BsonDocument item in systemIndexes.Find(query))
         {
+            BsonValue name;
+            BsonValue key;
+            // An entry without a string name or a key document cannot be listed. Only that entry is
+            // skipped, instead of failing the whole listing.
+            if (!item.TryGetValue("name", out name) || !name.IsString)
+            {
+                continue;
+            }
+            if (!item.TryGetValue("key", out key) || !key.IsBsonDocument)
+            {
+                continue;
+            }
             IndexModel index = new IndexModel();
-            // name, v and key are read through the indexer and the As* accessors. An entry that
-            // lacks one of them or holds another type therefore throws and stops the whole
-            // listing.
-            index.SetName(item["name"].AsString);
-            index.SetLimit(item["v"].AsInt32);
-            // A missing boolean option counts as false; a present one must be a BSON boolean.
-            index.SetSparse((item.Contains("unique") && item["unique"].AsBoolean));
-            index.SetUnique((item.Contains("dropDups") && item["dropDups"].AsBoolean));
-            index.SetBackground((item.Contains("background") && item["background"].AsBoolean));
-            index.SetEnabled((item.Contains("sparse") && item["sparse"].AsBoolean));
-            BsonValue textIndexVersion;
-            // textIndexVersion is accepted as Int32, Int64 or Double and converted with ToInt32.
-            if (item.TryGetValue("textIndexVersion", out textIndexVersion) && ((textIndexVersion.IsInt32 || textIndexVersion.IsInt64) || textIndexVersion.IsDouble))
-            {
-                index.TextOptions().SetVersion(textIndexVersion.ToInt32());
-            }
-            BsonValue defaultLanguage;
-            if (item.TryGetValue("default_language", out defaultLanguage) && defaultLanguage.IsString)
-            {
-                index.TextOptions().SetDefaultLanguage(defaultLanguage.AsString);
-            }
-            BsonValue languageOverride;
-            if (item.TryGetValue("language_override", out languageOverride) && languageOverride.IsString)
-            {
-                index.TextOptions().SetLanguageOverride(languageOverride.AsString);
-            }
-            BsonValue weights;
-            if (item.TryGetValue("weights", out weights) && weights.IsBsonDocument)
-            {
-                index.TextOptions().SetWeights(weights.AsBsonDocument);
-            }
-            BsonValue bucketSize;
-            // IsNumeric already covers Double, so any numeric bucketSize is admitted and ToDouble
-            // converts Int32 and Int64 values.
-            if (item.TryGetValue("bucketSize", out bucketSize) && ((bucketSize.IsDouble || bucketSize.IsNumeric)))
-            {
-                index.ExpireAfter().SetBucketSize(bucketSize.ToDouble());
-            }
-            BsonValue bits;
-            if (item.TryGetValue("bits", out bits) && ((bits.IsDouble || bits.IsNumeric)))
-            {
-                index.GeoOptions().SetBits(bits.ToDouble());
-            }
-            BsonValue min;
-            if (item.TryGetValue("min", out min) && ((min.IsDouble || min.IsNumeric)))
-            {
-                index.GeoOptions().SetMin(min.ToDouble());
-            }
-            BsonValue max;
-            if (item.TryGetValue("max", out max) && ((max.IsDouble || max.IsNumeric)))
-            {
-                index.GeoOptions().SetMax(max.ToDouble());
-            }
-            BsonValue sphereVersion;
-            // 2dsphereIndexVersion accepts any numeric type and is converted with ToInt32.
-            if (item.TryGetValue("2dsphereIndexVersion", out sphereVersion) && (((sphereVersion.IsInt32 || sphereVersion.IsInt64) || sphereVersion.IsDouble) || sphereVersion.IsNumeric))
-            {
-                index.BitOptions().SetBits(sphereVersion.ToInt32());
-            }
-            AddKeys(item["key"].AsBsonDocument, index);
+            index.SetName(name.AsString);
+            ReadOptions(item, index);
+            AddKeys(key.AsBsonDocument, index);
             indexes.Add(index);
         }
     }
@@ -131,6 +88,21 @@
                 index.SetKind(kind);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads every option this loader knows from one index description. Both sources use it, on a
+    /// system.indexes entry and on a parsed infoObj, so a new option belongs here and not in only
+    /// one of the paths.
+    /// </summary>
+    private void ReadOptions(BsonDocument document, IndexModel index)
+    {
+        ReadCommonOptions(document, index);
+        ReadTextOptions(document, index);
+        ReadBucketSize(document, index);
+        ReadGeoOptions(document, index);
+        ReadSphereVersion(document, index);
+        ReadPartialFilter(document, index);
     }
 
     private void LoadFromIndexDetails(IMongoStore store, List<IndexModel> indexes)
@@ -183,11 +155,7 @@
                             if (bsonDocument.TryGetValue("key", out key) && key.IsBsonDocument)
                             {
                                 AddKeys(key.AsBsonDocument, index);
-                                ReadCommonOptions(bsonDocument, index);
-                                ReadTextOptions(bsonDocument, index);
-                                ReadBucketSize(bsonDocument, index);
-                                ReadGeoOptions(bsonDocument, index);
-                                ReadPartialFilter(bsonDocument, index);
+                                ReadOptions(bsonDocument, index);
                                 indexes.Add(index);
                             }
                         }
@@ -198,36 +166,48 @@
     }
 
     /// <summary>
-    /// On this path bucketSize is read only as Int32; other numeric types are ignored.
+    /// bucketSize is accepted as any numeric type and converted with ToDouble.
     /// </summary>
     private static void ReadBucketSize(BsonDocument document, IndexModel index)
     {
         BsonValue bucketSize;
-        if (document.TryGetValue("bucketSize", out bucketSize) && bucketSize.IsInt32)
-        {
-            index.ExpireAfter().SetBucketSize(bucketSize.AsInt32);
-        }
-    }
-
-    /// <summary>
-    /// min, max and bits are read here only as Int32, so a double such as -180.0 is not applied.
+        if (document.TryGetValue("bucketSize", out bucketSize) && bucketSize.IsNumeric)
+        {
+            index.ExpireAfter().SetBucketSize(bucketSize.ToDouble());
+        }
+    }
+
+    /// <summary>
+    /// min, max and bits are accepted as any numeric type, so a double such as -180.0 is applied.
     /// </summary>
     private static void ReadGeoOptions(BsonDocument document, IndexModel index)
     {
         BsonValue min;
-        if (document.TryGetValue("min", out min) && min.IsInt32)
-        {
-            index.GeoOptions().SetMin(min.AsInt32);
+        if (document.TryGetValue("min", out min) && min.IsNumeric)
+        {
+            index.GeoOptions().SetMin(min.ToDouble());
         }
         BsonValue max;
-        if (document.TryGetValue("max", out max) && max.IsInt32)
-        {
-            index.GeoOptions().SetMax(max.AsInt32);
+        if (document.TryGetValue("max", out max) && max.IsNumeric)
+        {
+            index.GeoOptions().SetMax(max.ToDouble());
         }
         BsonValue bits;
-        if (document.TryGetValue("bits", out bits) && bits.IsInt32)
-        {
-            index.GeoOptions().SetBits(bits.AsInt32);
+        if (document.TryGetValue("bits", out bits) && bits.IsNumeric)
+        {
+            index.GeoOptions().SetBits(bits.ToDouble());
+        }
+    }
+
+    /// <summary>
+    /// 2dsphereIndexVersion is accepted as any numeric type and converted with ToInt32.
+    /// </summary>
+    private static void ReadSphereVersion(BsonDocument document, IndexModel index)
+    {
+        BsonValue sphereVersion;
+        if (document.TryGetValue("2dsphereIndexVersion", out sphereVersion) && sphereVersion.IsNumeric)
+        {
+            index.BitOptions().SetBits(sphereVersion.ToInt32());
         }
     }
 
@@ -246,32 +226,20 @@
     }
 
     /// <summary>
-    /// The setters are called only for true values; false or missing flags leave the IndexModel's
-    /// defaults in place.
+    /// Every flag is written, so a missing one ends up false. v is accepted as any numeric type;
+    /// when it is missing or of another type, the IndexModel's default stays in place.
     /// </summary>
     private static void ReadCommonOptions(BsonDocument document, IndexModel index)
     {
         BsonValue version;
-        if (document.TryGetValue("v", out version) && version.IsInt32)
-        {
-            index.SetLimit(version.AsInt32);
-        }
-        BsonValue unique;
-        if (document.TryGetValue("unique", out unique) && unique.IsBoolean)
-        {
-            if (unique.AsBoolean)
-            {
-                index.SetSparse(true);
-            }
-        }
-        BsonValue sparse;
-        if (document.TryGetValue("sparse", out sparse) && sparse.IsBoolean)
-        {
-            if (sparse.AsBoolean)
-            {
-                index.SetEnabled(true);
-            }
-        }
+        if (document.TryGetValue("v", out version) && version.IsNumeric)
+        {
+            index.SetLimit(version.ToInt32());
+        }
+        index.SetSparse(ReadFlag(document, "unique"));
+        index.SetUnique(ReadFlag(document, "dropDups"));
+        index.SetBackground(ReadFlag(document, "background"));
+        index.SetEnabled(ReadFlag(document, "sparse"));
     }
 
     private static void ReadTextOptions(BsonDocument document, IndexModel index)
@@ -297,6 +265,24 @@
         {
             index.TextOptions().SetVersion(textIndexVersion.ToInt32());
         }
+    }
+
+    /// <summary>
+    /// A flag may be stored as a boolean or as a number; for example, unique: 1 counts as true and
+    /// unique: 0 as false. A missing flag or one of any other type counts as false.
+    /// </summary>
+    private static bool ReadFlag(BsonDocument document, string name)
+    {
+        BsonValue flag;
+        if (!document.TryGetValue(name, out flag))
+        {
+            return false;
+        }
+        if (flag.IsBoolean)
+        {
+            return flag.AsBoolean;
+        }
+        return flag.IsNumeric && flag.ToDouble() != 0.0;
     }
 
     /// <summary>
